The icon on an IconSelectorButton is fitted to the button only at the moment ImageString is set, and the gap around it is fixed at 3 pixels. Resize the button afterwards and the old icon stays, too small or cut off.

Let users choose the gap through an IconMargin property, 3 by default and refusing negative values. The icon should always match the button's current size and gap, whatever order the properties are set in. On a button with no room left, the icon should shrink to one pixel and no further. An image assigned directly must be left alone.

The icon is built inside the ImageString setter. It takes the shorter side of the button, subtracts the margin twice, and asks IconBuilderFactory.GetWorkflowItemIcon for an image of that size. Nothing else recomputes it, and the comment there admits that a later resize keeps the old image. The margin itself is a private readonly field of 3, so a user of the button can neither widen the gap nor close it.

These two limits belong together. If I only expose the margin, setting it after ImageString would move the drawing offset, because OnPaint uses the same value for its Point, while the image kept the size worked out from the old gap. So the option is only correct if the icon can be rebuilt outside the ImageString setter, and once that exists, following the button's size is the same operation with a different trigger.

Take a 42 by 42 button. Today it gets an icon of 42 minus 6, which is 36, drawn at (3, 3). Grow it to 64 by 64 and the icon is still 36, so 25 pixels stay empty on the right and at the bottom. With the new lines the size change asks for 58, and the gap is 3 on every side again. Setting IconMargin to 8 on the 42-pixel button gives 26, drawn at (8, 8), which today cannot be expressed at all.

Order matters as well. A form that sets ImageString while the button is still 75 by 23 gets a 17-pixel icon, and making the button 42 by 42 afterwards does not correct it. Designer-written code often assigns properties alphabetically, which puts ImageString before Size, so this is an easy trap. With a rebuild on size change, both orders end at 36. The same holds for IconMargin set before or after ImageString.

I considered scaling the existing image in OnPaint instead of rebuilding it. That would be less code, but enlarging a 36-pixel bitmap to 58 blurs it, and the factory already takes a size, so asking it again is the better use of what is there. I keep the build in one private method that the setter calls every time, and a second one that rebuilds only when the wanted size differs from the size last built. Dragging only the longer side of a button therefore does not go back to the factory.

Image is a public property of the base button, so somebody may assign a picture directly, before or after ImageString. A resize must not replace that picture. I remember the icon that was last built and rebuild only while Image still refers to that same object. This also covers a button whose ImageString was never set: nothing has been built, so a resize leaves Image as it is, and an empty icon is not conjured up for it.

Small buttons need a decision, because resizing now reaches the calculation far more often. At 5 by 5 the present formula gives minus 1 and hands that to the factory, which probably cannot do anything sensible with it. A layout can pass through such sizes, and a large IconMargin can produce them too: 25 on a 42-pixel button gives minus 8. I put a floor of 1 under the result, for the setter as well, so that there is a single rule. Any size that was positive before is unchanged. A negative margin would place the icon outside the button, so the property throws ArgumentOutOfRangeException for it.

I do not dispose the replaced icon. The factory may well hand out shared images, and the fallback passed to it is a static bitmap used by every button, so disposing could break other buttons. The setter already drops the previous image without disposing it, and I follow that. Whether the factory caches would have to be checked before anyone tightens this.

Existing callers assign ImageString, read it back and set InnerBackColor, and all of that keeps compiling and behaving as before. With the default of 3, an icon on a button that is not resized after ImageString is set has the same size and position as now. I mark the default with a DefaultValue attribute, so the form designer has no reason to write the property out when it is untouched; that needs the System.ComponentModel import. The drawing position stays at the top left margin, so on a button that is not square the icon is still not centred, which is a separate question.

Tests should pin the 42 to 64 resize giving a request for 58, both orders of size and ImageString ending at 36, and IconMargin 8 giving 26. They should also check that a directly assigned Image survives a resize, that a button without ImageString keeps a null Image, that a 5 by 5 button asks for 1, and that IconMargin of minus 1 throws while 0 is accepted.

@@ -7,6 +7,7 @@
 using ElbeRix.Flow.Icons;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,7 +16,28 @@
 {
     public class IconSelectorButton : UnselectableButton
     {
-        private readonly int margin = 3;
+        private int iconMargin = 3;
+
+        /// <summary>
+        /// Space in pixels between the edge of the button and the icon.
+        /// </summary>
+        [DefaultValue(3)]
+        public int IconMargin
+        {
+            get => iconMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The icon margin must not be negative.");
+
+                iconMargin = value;
+                UpdateIcon();
+
+                // The icon is drawn at the margin offset, so it moves even if it is not rebuilt.
+                Invalidate();
+            }
+        }
+
         public Color InnerBackColor { get; set; } = Color.FromArgb(245, 245, 245);
 
         private bool hover;
@@ -62,13 +84,33 @@
             set
             {
                 imageString = value;
+                BuildIcon();
+            }
+        }
 
-                // The icon fits the shorter side minus the margin on both edges, so 42x42 gives
-                // 36. It is sized when ImageString is set, so a later resize keeps the old image.
-                var size = Math.Min(Width, Height) - margin * 2;
+        // The icon last built from ImageString and the size asked for, null until one is built.
+        private Image builtIcon;
+        private int builtIconSize;
 
-                Image = IconBuilderFactory.GetWorkflowItemIcon(imageString ?? string.Empty, EmptyImage, size);
-            }
+        // The icon fits the shorter side minus the margin on both edges, so 42x42 with a margin
+        // of 3 gives 36. It never gets smaller than one pixel.
+        private int GetIconSize() => Math.Max(1, Math.Min(Width, Height) - iconMargin * 2);
+
+        private void BuildIcon()
+        {
+            builtIconSize = GetIconSize();
+            builtIcon = IconBuilderFactory.GetWorkflowItemIcon(imageString ?? string.Empty, EmptyImage, builtIconSize);
+            Image = builtIcon;
+        }
+
+        private void UpdateIcon()
+        {
+            // An image that was assigned directly is not ours to replace.
+            if (builtIcon == null || Image != builtIcon)
+                return;
+
+            if (builtIconSize != GetIconSize())
+                BuildIcon();
         }
 
         private static readonly Image EmptyImage = new Bitmap(1, 1);
@@ -78,6 +120,12 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateIcon();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,10 +159,10 @@
                     }
             }
 
-            // Drawn at the margin offset, so a 36-pixel icon on a 42-pixel button leaves 3 pixels
-            // on each side.
+            // Drawn at the margin offset, so with a margin of 3 a 36-pixel icon on a 42-pixel
+            // button leaves 3 pixels on each side.
             if (Image != null)
-                e.Graphics.DrawImage(Image, new Point(margin, margin));
+                e.Graphics.DrawImage(Image, new Point(iconMargin, iconMargin));
         }
     }
 }
